The dependency check for dynamic components decides whether an injected type is registered with one dense lambda. It nests `All` inside `Where` and mixes negated comparisons with an inverted generic test, which makes the full-name and open-generic matching rules hard to read or change safely. The rule should read as a plain "is this type registered" check, with exactly the same outcome for every component.

Today `ValidateDependenciesFor` collects the property types marked with `[Inject]` and keeps a type as missing when every service descriptor fails to match it. The condition is written in the negative. A type counts as missing when, for all descriptors, `s.ServiceType.FullName != injection.FullName`, and also either the injection is not a constructed generic or the descriptor's name differs from the generic definition's name. Expressing "registered" through De Morgan's laws like this is the awkward part. A reader has to invert two nested negations to see that a closed generic is accepted when its open definition is registered. The lambda also calls `GetGenericTypeDefinition()` again for every descriptor, although the value depends only on the injection.

I want the rule stated positively in one place: a type is registered if any descriptor has the same full name, or, for a constructed generic, the same full name as its generic definition. So I pull it into a private static `IsRegistered(services, injection)` helper. It works out the generic definition's name once, null when the type is not a constructed generic, and returns `services.Any(...)` over the two comparisons. The query in `ValidateDependenciesFor` then shrinks to `.Where(injection => !IsRegistered(services, injection))`. The comment that explains full-name matching and open-generic matching moves with the logic it describes. I considered just rewriting the lambda inline with `Any` instead of `All`. But a named predicate makes the query read as intent and gives a single spot to change if the matching rule ever becomes stricter.

Behaviour has to stay identical. `!Any(a || b)` is exactly `All(!a && !b)`. For a constructed generic, `GetGenericTypeDefinition().FullName` always has a value, so the `is not null` guard only switches off the second comparison for non-generic types, where the old code switched it off through `!injection.IsConstructedGenericType`. Null full names compare the same way as before: when both sides are null, the old `!=` yields false, so the type is treated as registered, and the new `==` yields true, with the same result. The order of the missing names, the exception type, and its message all stay as they are.

Two examples. Take an injected `IRepository<User>` whose collection holds only the open `IRepository<>` registration. The full names differ, but the definition's name, for instance `App.IRepository\`1`, equals the registration's name. Under the old lambda the descriptor fails the `All` predicate, so the type is not missing. Under the new helper `Any` finds it, so `IsRegistered` returns true and the type is not missing either. Now take an injected non-generic `ILogService` with no registration. The old code finds every descriptor's name different, so the type is missing. The new helper's definition name is null, only the first comparison applies, nothing matches, and `ILogService`'s full name still lands in the exception's list.

A test should pin down four cases: an exact registration, an open-generic registration satisfying a closed generic, a same-named type from another assembly still counting as registered, and a single exception that lists several missing names in property order.

@@ -50,11 +50,8 @@
             .Select(x => x.PropertyType)
             .ToList();
 
-        // Types are matched by full name, so a same-named type from another loaded assembly counts
-        // as registered. A closed generic also matches its open generic registration.
         List<string> missingFullyQualifiedInjections = requiredInjections
-            .Where(injection => services.All(s => s.ServiceType.FullName != injection.FullName
-                && (!injection.IsConstructedGenericType || s.ServiceType.FullName != injection.GetGenericTypeDefinition().FullName)))
+            .Where(injection => !IsRegistered(services, injection))
             .Select(x => x.FullName)
             .ToList();
 
@@ -68,4 +65,16 @@
             );
         }
     }
+
+    // Types are matched by full name, so a same-named type from another loaded assembly counts
+    // as registered. A closed generic also matches its open generic registration.
+    private static bool IsRegistered(IServiceCollection services, Type injection)
+    {
+        var genericDefinitionName = injection.IsConstructedGenericType
+            ? injection.GetGenericTypeDefinition().FullName
+            : null;
+
+        return services.Any(s => s.ServiceType.FullName == injection.FullName
+            || (genericDefinitionName is not null && s.ServiceType.FullName == genericDefinitionName));
+    }
 }
